A cyclic promotion whose repeat step is zero makes the applicability check run forever for any date after the starting day, week, month or year. A negative step ends in a date-range exception instead, and so does a step so large that it leaves the calendar. One badly filled promotion can therefore block pricing for a whole document. CzyObejmuje should always give an answer. With a step below one, a promotion has no next occurrence, so it should apply only within its starting period. Ordinary steps must keep giving the results they give today.

The cyclic branches of CzyObejmuje all decide membership by walking. The daily branch starts at the date of DataOd and adds CoIle days until it hits the compared day or passes it. The monthly and yearly branches do the same with AddMonths and AddYears. The weekly branch goes the other way, from the compared date back by CoIle weeks until JestWTygodniu says it has reached the start week.

Every one of these loops relies on CoIle being positive, and nothing in them checks it. CoIle is a plain int, and zero is its default, so a promotion whose schedule is only partly filled in already carries the dangerous value. With zero, the walking variable never moves, so neither the target nor the overshoot test is ever reached.

A daily example shows it. Take DataOd on 1 March 2024, CoIle 0 and a compared date of 5 March. The variable i starts at 1 March, differs from 5 March, is not greater than it, and then has zero days added. It stays at 1 March and the loop never ends. Compared with 1 March itself, the same promotion passes at once, because the loop body is never entered.

A negative step fails differently. With CoIle -1 and the same dates, i moves to 29 February, then further and further back, until AddDays leaves the range DateTime supports and throws ArgumentOutOfRangeException. The weekly loop negates the step, so there a negative CoIle runs towards the far future and ends the same way. A huge positive step can also leave the range on the first move. The matching code calls CzyObejmuje for a promotion against the current document, so a single bad record can stall or break that whole operation.

I need a meaning for a step below one. The present lines already suggest it: whenever they return anything for such a step, they accept the starting period and reject earlier ones. Reading the step as "there is no next occurrence" keeps those answers and supplies the missing one, namely false for later periods. Treating zero as one would be the other obvious choice, but it would silently turn an incomplete record into a discount that repeats every day or every month. Rejecting the promotion outright would take away the starting period, which passes this test today.

I could put a guard in front of each loop, but that means four copies of the same rule and four loops that still depend on it. The question each loop asks is really arithmetic: is the distance from the start period a non-negative multiple of CoIle? So I compute the distance and hand it to one private method, czyOkresWCyklu. It compares the distance with zero when CoIle is below one, which also keeps the remainder operation away from a zero divisor. Without any walk, there is nothing left to hang or to run off the calendar.

For the daily branch, the distance is the Days value of the difference between two dates without their times. In the example, 5 March gives 4, and with CoIle 0 that is not zero, so the result is false straight away. With CoIle 3, 4 March gives 3 and passes, while 5 March gives a remainder of 1 and fails. The present walk agrees: it visits 1 and 4 March, then reaches 7 March and rejects 5 March.

The weekly branch needs a little more care, because weeks run from Monday to Sunday here. JestWTygodniu already contains the shift to Monday, including the offset of 6 for Sunday, but it only answers whether two dates share a week. I turn that shift into PoniedzialekTygodnia, which returns the Monday without a time of day. The difference between two such Mondays is always a multiple of seven days, so dividing by 7 gives an exact number of weeks, also for negative distances. Starting on Wednesday 6 March 2024 with CoIle 2, Sunday 24 March belongs to the week of 18 March. That is two weeks after the week of 4 March, so it passes. The present loop steps from 24 to 10 March, which lies in the start week, and passes too.

For months, the distance is the year difference times 12 plus the month difference. A start in November 2023 with CoIle 3 and a date in February 2024 gives 12 + 2 - 11, which is 3, so the year boundary is handled. It also avoids any concern about AddMonths shortening a start on the 31st, since only month and year matter. The Miesiac mask is still tested before the distance. For years, the distance is simply the difference of the two Year values, and the month test still follows it.

Existing callers with sensible data should see no difference. The synchronizer sets CoIle to 1 on the promotions it creates, and with 1 every non-negative distance passes, just as the walk reaches every later period. A negative distance fails in the new method, matching the present overshoot tests, which return false for a compared period before the start.

The comments next to these branches describe the walking in detail, so they have to change along with the code, or they would explain loops that are gone. I keep their examples, because those results still hold. I also document m_coIle, since the meaning of a value below one is a decision that whoever fills the field should be able to find beside it.

Tests should pin down both sides. For CoIle 0 and -1 in each of the four cyclic kinds, with the other conditions satisfied, a date in the start period should pass and a date in a later period should return false without throwing or hanging, ideally under a test timeout. For positive steps, I would check a multiple and a non-multiple in each kind, a Sunday in the weekly case and a year change in the monthly one. A very large step such as int.MaxValue should return false for a later period rather than throw.

@@ -75,6 +75,10 @@
         private bool m_calyDzien;
         private bool m_robocze;
         private DateTime? m_poczatekZCyklu;
+        /// <summary>
+        /// Number of days, weeks, months or years from one occurrence to the next. Below 1 there is
+        /// no next occurrence, so CzyObejmuje admits only the period that holds DataOd.
+        /// </summary>
         private int m_coIle;
         /// <summary>
         /// Bit mask indexed by DayOfWeek, so bit 0 is Sunday and bit 6 Saturday; for example 2
@@ -480,19 +484,28 @@
 
 
         /// <summary>
-        /// Moves both dates back to the Monday of their week and compares those days, so weeks run
-        /// from Monday to Sunday. Sunday gets offset 6 because DayOfWeek numbers it 0; for example,
-        /// a Wednesday moves back 2 days and a Sunday 6.
-        /// </summary>
-        private bool JestWTygodniu(DateTime data1, DateTime data2)
-        {
-            int dzienTygodnia = (int) data1.DayOfWeek - 1;
-            if (data1.DayOfWeek == DayOfWeek.Sunday) dzienTygodnia = 6;
-            data1 = data1.AddDays(-dzienTygodnia);
-            dzienTygodnia = (int) data2.DayOfWeek - 1;
-            if (data2.DayOfWeek == DayOfWeek.Sunday) dzienTygodnia = 6;
-            data2 = data2.AddDays(-dzienTygodnia);
-            return (data1.Date == data2.Date);
+        /// Returns the Monday of the date's week, without a time of day, so weeks run from Monday
+        /// to Sunday. Sunday gets offset 6 because DayOfWeek numbers it 0; for example, a Wednesday
+        /// moves back 2 days and a Sunday 6.
+        /// </summary>
+        private DateTime PoniedzialekTygodnia(DateTime data)
+        {
+            int dzienTygodnia = (int) data.DayOfWeek - 1;
+            if (data.DayOfWeek == DayOfWeek.Sunday) dzienTygodnia = 6;
+            return (data.Date.AddDays(-dzienTygodnia));
+        }
+
+        /// <summary>
+        /// Checks whether the period lying odstep days, weeks, months or years after the start
+        /// period belongs to the cycle. With CoIle 3 the distances 0, 3 and 6 pass and 5 fails. A
+        /// CoIle below 1 gives no next period, so only distance 0 passes; a negative distance never
+        /// does.
+        /// </summary>
+        private bool czyOkresWCyklu(int odstep)
+        {
+            if (CoIle < 1)
+                return (odstep == 0);
+            return (odstep >= 0 && odstep % CoIle == 0);
         }
 
         /// <summary>
@@ -687,27 +700,22 @@
                         }
                         else
                         {
-                            // Steps from the start date by CoIle days until it reaches the date or
-                            // passes it. For example, starting on day 1 with CoIle 3 admits days
-                            // 1, 4 and 7; day 5 fails when the walk reaches 7.
+                            // The date must lie a whole number of CoIle steps after the start date.
+                            // For example, starting on day 1 with CoIle 3 admits days 1, 4 and 7,
+                            // but not day 5.
                             if (DataOd != null)
                             {
-                                DateTime i = ((DateTime) DataOd).Date;
-                                while (i != dataDoPorownania.Date)
-                                {
-                                    if (i > dataDoPorownania.Date)
-                                        return (false);
-                                    i = i.AddDays(CoIle);
-                                }
+                                TimeSpan odPoczatku = dataDoPorownania.Date - ((DateTime) DataOd).Date;
+                                if (!czyOkresWCyklu(odPoczatku.Days))
+                                    return (false);
                             }
                         }
 
                         break;
                     case 2: // tygodniowa
-                        // The weekday's bit must be set first, then the walk goes back from the
-                        // date CoIle weeks at a time until it lands in the start week. With CoIle
-                        // 2 the start week and every second week after it pass. A date three weeks
-                        // on steps back to one week after the start, then one week before it, and
+                        // The weekday's bit must be set first, then the date's week must lie a
+                        // whole number of CoIle steps after the start week. With CoIle 2 the start
+                        // week and every second week after it pass, and a date three weeks on
                         // fails.
                         if (!czyBitZapalony(DniTygodnia, (int) dataDoPorownania.DayOfWeek))
                             return (false);
@@ -716,14 +724,11 @@
                         {
                             if (DataOd != null)
                             {
-                                DateTime i = dataDoPorownania.Date;
                                 //sprawdzamy czy w dobrym tygodniu cyklu jest ta data
-                                while (!JestWTygodniu(i, (DateTime) DataOd))
-                                {
-                                    if (i < DataOd)
-                                        return (false);
-                                    i = i.AddDays(-CoIle * 7);
-                                }
+                                TimeSpan odPoczatku = PoniedzialekTygodnia(dataDoPorownania) -
+                                                      PoniedzialekTygodnia((DateTime) DataOd);
+                                if (!czyOkresWCyklu(odPoczatku.Days / 7))
+                                    return (false);
                             }
                         }
 
@@ -733,19 +738,17 @@
                         // any date.
                         if (DataOd != null)
                         {
-                            // Walks from the start month CoIle months at a time until it reaches
-                            // the date's month and year, and rejects on overshoot. For example, a
-                            // January start with CoIle 3 admits January, April, July and October.
-                            DateTime i = ((DateTime) DataOd).Date;
+                            // The date's month must lie a whole number of CoIle steps after the
+                            // start month, counted across years. For example, a January start with
+                            // CoIle 3 admits January, April, July and October.
+                            DateTime poczatek = (DateTime) DataOd;
                             if (Miesiac != -1 && !czyBitZapalony(Miesiac, dataDoPorownania.Month))
                                 return (false);
                             //sprawdzamy czy w dobrym miesiacu cyklu jest ta data
-                            while (i.Month != dataDoPorownania.Month || i.Year != dataDoPorownania.Year)
-                            {
-                                if (i > dataDoPorownania.Date)
-                                    return (false);
-                                i = i.AddMonths(CoIle);
-                            }
+                            int miesiaceOdPoczatku = (dataDoPorownania.Year - poczatek.Year) * 12 +
+                                                     dataDoPorownania.Month - poczatek.Month;
+                            if (!czyOkresWCyklu(miesiaceOdPoczatku))
+                                return (false);
 
                             // A composite rule picks the day through ObsluzDefZlozona; otherwise
                             // the bit for day minus 1 must be set in DzienMiesiaca, unless it is
@@ -762,16 +765,11 @@
                     case 4: // roczna
                         if (DataOd != null)
                         {
-                            // Same walk in steps of CoIle years, followed by the month and day
+                            // Same rule in steps of CoIle years, followed by the month and day
                             // checks. DzienMiesiaca -1 has all bits set, so it admits every day
                             // here as well.
-                            DateTime i = ((DateTime) DataOd).Date;
-                            while (i.Year != dataDoPorownania.Year)
-                            {
-                                if (i > dataDoPorownania.Date)
-                                    return (false);
-                                i = i.AddYears(CoIle);
-                            }
+                            if (!czyOkresWCyklu(dataDoPorownania.Year - ((DateTime) DataOd).Year))
+                                return (false);
 
                             if (Miesiac != -1 && !czyBitZapalony(Miesiac, dataDoPorownania.Month)) return (false);
                             if (DefinicjaZlozona)
